Code that places a bordered control with a splitter on a form has no say in whether the splitter may be moved at a given moment. The permission question is answered only by a protected method, so a form that wants to refuse a move, for example while its data is being edited, has to derive a new class just for that. Let outside code refuse a move on an ordinary instance. A refusal by a derived class must still stand, outside code must not be able to overrule it, and controls where nobody objects must behave as they do now.

The splitter asks its host for permission through the interface method OnIsSplitterAllowed, and the host's explicit implementation simply forwards to the protected virtual method of the same name. That virtual method returns true. The only way to change the answer is therefore to override it in a derived class. A form that merely holds such a control can hear about the splitter through SplitterMoved, but by its name and past tense that event reports something that has already happened, so it is no place to say no.

What is missing is a question that outside code can answer. I want a cancelable event, and the framework already has the right shape for it: CancelEventHandler with CancelEventArgs, where Cancel starts as false. I call it QuerySplitterAllowed, because it mirrors the name of the method whose answer it influences and reads as a question, not as a notification. A handler that does nothing leaves the move allowed, which is the default I need for every existing use.

The obvious alternative is a boolean property that locks the splitter. It would be shorter, but the form would have to keep it in step with whatever state decides the matter, and a forgotten reset leaves the splitter stuck. An event is evaluated when the splitter asks, so the handler can look at the current state. It also suits a class that already offers its splitter events with a private key object and add and remove accessors on the Events list. The new event gets its own key for the same reason the existing comment gives: each event needs its own instance so that handlers do not end up on another event's chain.

The more important choice is where to raise it. Raising it inside the virtual method looks natural, but an override that returns its own answer without calling the base would then silently disable the event. Several controls derive from this class, among them the group control base and the tool window base, and whether any of them overrides the method still has to be checked. I raise it in the explicit interface implementation instead, which runs whichever override is in place. The virtual method keeps its signature and its result, and only its comment needs to mention that outside handlers are asked as well.

Order matters too. The derived class answers first, and if it says no, the method returns false without raising the event. This way a handler can only restrict further and can never turn a refusal into permission, and it is not bothered with a question that is already settled. Only after a yes are the handlers asked, and the result is the negation of Cancel.

Two cases show the difference. Take a plain instance with a handler that sets Cancel to true: under the present lines there is no event to attach to, and the interface method returns true whatever the form wants; under the new lines the virtual method returns true, the handler runs, Cancel is true and the splitter gets false. Take a derived class whose override returns false: the splitter gets false in both versions, and in the new one the handler is never called. With no handler attached, Cancel stays false and the answer is true, as it is today.

Several handlers share one argument object, so a later handler could reset Cancel to false. That is the usual behaviour of cancelable events in Windows Forms, and I leave it alone. How often the splitter asks depends on its own code, and it may well ask more than once per drag, so handlers should be cheap and free of side effects. The event is documented as the splitter's question, without promising one call per move.

A test should call the method through the IE2KSplitterHost interface. It should pin down true with no handler, true with a handler that leaves Cancel alone, false with one that sets it, and true again once that handler is detached. It should also use a small derived class that returns false and check that the event is not raised, and another that returns true without calling the base and check that a handler can still refuse. The sender should be the control itself.

@@ -16,6 +16,10 @@
         /// </summary>
         private object _eventKeySplitterMoved = new object();
         /// <summary>
+        /// Key object for the QuerySplitterAllowed entry in the Events list.
+        /// </summary>
+        private object _eventKeyQuerySplitterAllowed = new object();
+        /// <summary>
         /// Wird gefeuert, wenn der Splitter bewegt wird
         /// </summary>
         public event EventHandler SplitterMoving
@@ -51,6 +55,35 @@
         }
 
         /// <summary>
+        /// Wird gefeuert, wenn der Splitter fragt, ob er bewegt werden darf.
+        /// Mit Cancel = true wird die Bewegung abgelehnt
+        /// </summary>
+        public event CancelEventHandler QuerySplitterAllowed
+        {
+            add { Events.AddHandler(_eventKeyQuerySplitterAllowed, value); }
+            remove { Events.RemoveHandler(_eventKeyQuerySplitterAllowed, value); }
+        }
+        /// <summary>
+        /// Sind Query Splitter Allowed Events Hooked
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsHookedQuerySplitterAllowed()
+        {
+            return (Events[_eventKeyQuerySplitterAllowed] != null);
+        }
+        /// <summary>
+        /// Fragt die angemeldeten Handler, ob der Splitter bewegt werden darf
+        /// </summary>
+        /// <param name="ySender"></param>
+        /// <param name="yArgs"></param>
+        private void RaiseQuerySplitterAllowed(Object ySender, CancelEventArgs yArgs)
+        {
+            CancelEventHandler handler = Events[_eventKeyQuerySplitterAllowed] as CancelEventHandler;
+            if (handler != null)
+                handler(ySender, yArgs);
+        }
+
+        /// <summary>
         /// Wird gefeuert, wenn der Splitter bewegt worden ist
         /// </summary>
         public event PELMETRASplitterEventHandler SplitterMoved
@@ -84,7 +117,15 @@
         /// <returns>Bewegung erlaubt</returns>
         bool CALNETEC.Windows.Forms.Splitters.IE2KSplitterHost.OnIsSplitterAllowed()
         {
-            return OnIsSplitterAllowed();
+            // A refusal by a subclass is final; outside handlers can only restrict further.
+            if (!OnIsSplitterAllowed())
+                return false;
+
+            // Raised here and not in the virtual method, so an override that does not call the
+            // base cannot bypass the handlers.
+            CancelEventArgs args = new CancelEventArgs();
+            RaiseQuerySplitterAllowed(this, args);
+            return !args.Cancel;
         }
         /// <summary>
         /// Wird aufgerufen wenn der Splitter bewegt werden darf
@@ -92,7 +133,8 @@
         /// <returns>Bewegung erlaubt</returns>
         protected virtual bool OnIsSplitterAllowed()
         {
-            // Moves are allowed unless a subclass overrides this.
+            // Allowed unless a subclass overrides this; after a yes the handlers of
+            // QuerySplitterAllowed can still refuse the move.
             return true;
         }
 
